Floor's knowledge of which floor does what is scattered as repeated literal lists of floor numbers. The facing direction, the explanation floors and the ending floors (5 and 12) each appear as separate comparisons. The route to the next floor or scene is a long if/else chain with a Korean comment on every branch. Moving or adding a floor means editing several far-apart conditions and keeping them consistent by hand. The routing and the floor roles should each be stated once and be easy to read. Every floor must keep exactly the same layout, ending and destination it has today.

Floor decides almost everything from `Data.floor`, and it does so by writing the floor numbers out again at each decision point. The left-facing block opens with a seven-way comparison: 1, 3, 5, 8, 10, 12 and 15. Inside it, the stair line repeats three of those numbers as `Data.floor != 5 && Data.floor != 12 && Data.floor != 15`. A little lower, the clear point is chosen with yet another list, `1 || 3 || 8 || 10` for `clearPoint1`, and then `5 || 12` for `clearPoint3`. The right-facing block has its own list of 2, 4, 9 and 11. The explanation block has 6, 7, 13 and 14. `ClearMove` tests `5 || 12` again to decide between starting the ending and sending `ToClearWalk`. `Clear` tests `!= 5 && != 12` to choose between `fadeOut` and `wFadeOut`.

The worst concentration is `NextScene`. After the pause-quit check, it walks through eleven `else if` branches, each with a two-line Korean comment and an identical `Application.LoadLevel` call. Only the target floor or scene name differs between them. The routing is a pure function from floor number to destination, but the chain hides that. To see that 9 leads to 13, you have to find the right branch among seventy lines.

Nothing here misbehaves today. The problem is that the same facts live in many places. The ending-floor pair 5 and 12, for example, has to agree across the stair line, the clear point, `ClearMove` and `Clear`. If a maintainer renumbers or inserts a floor and misses one of those spots, the floor silently gets stairs it should not have, or the wrong fade. I want each role stated once, and the route as a table.

For the route, I will use a static int array indexed by floor number, `nextFloor`, with three named sentinels beside it. `routeNone` is 0, `routeEnding` is -1 and `routeTitle` is -2. A value of 1 or more means "set `Data.floor` to this and load the Floor scene". `routeEnding` loads the Ending scene without touching `Data.floor`, as the 5/12 branch does now. `routeTitle` sets floor 0 and loads the Title, as the floor-15 branch does now. A small `NextFloorOf` returns the entry for an in-range floor and `routeNone` otherwise.

I considered a switch statement instead. But a switch would still be a long list of cases, each repeating the same load call. The array puts the whole route on one line, so you can check it against the existing comment above `NextScene`. That comment reads "1→2→6→3→4→7→5→Ending and 8→9→13→10→11→14→12→Ending". It stays true, so I leave it alone.

The table must reproduce every current branch exactly. Floors 1, 3, 8 and 10 use `Data.floor += 1` today, so their entries are 2, 4, 9 and 11. The other branches send 2→6, 4→7, 9→13, 11→14, 6→3, 7→5, 13→10 and 14→12. Floors 5 and 12 go to Ending, and 15 goes to the title. That makes index 0 through 15 read: none, 2, 6, 4, 7, ending, 3, 5, 9, 13, 11, 14, ending, 10, 12, title.

Floor 0 needs care. The present chain has no branch for it, so an exit on floor 0 simply loads nothing. If I had made index 0 the title, I would have changed behaviour. So index 0 is `routeNone`, and so is any floor outside the array, such as 16 or a negative value. In both cases `NextScene` falls through without loading, just as the unmatched chain does now.

The pause-quit keeps its precedence. In the new lines, `pauseStep == 2` maps straight to `routeTitle` before any table lookup, so quitting from a paused floor 9 still goes to the title with floor 0. The death path sits in the `else` of `playerDie == false`, and I do not touch it. After a death it still takes a life and reloads, or goes to the title.

Two examples make this concrete. Suppose floor 9 finishes its fade with no death and no pause-quit. Under the present lines, the `Data.floor == 9` branch sets floor 13 and loads "Floor". Under the new lines, `NextFloorOf(9)` returns 13, which is at least 1, so floor becomes 13 and "Floor" loads. Now suppose floor 12. Today the `5 || 12` branch loads "Ending" and leaves floor at 12. With the table, index 12 is `routeEnding`, which loads "Ending" with floor still 12.

For the floor roles, four small static predicates replace the repeated comparisons. `FacesLeft` covers 1, 3, 5, 8, 10, 12 and 15, and `FacesRight` covers 2, 4, 9 and 11. `IsHelpFloor` covers 6, 7, 13 and 14, and `IsEndingFloor` covers 5 and 12. The left and right block headers, the help block header, the `ClearMove` branch and the `Clear` fade choice all use them directly.

The stair line becomes `!IsEndingFloor(Data.floor) && Data.floor != 15`. That is the same set as before. Floor 15 stays spelled out because it is its own case: the extra boss floor, with no stairs and no family.

The clear-point choice needs a closer look. Inside the left-facing block, the floor can only be one of the seven left floors. So `1 || 3 || 8 || 10` is exactly "not an ending floor and not 15". I reorder the test to pick `clearPoint3` for ending floors, and otherwise `clearPoint1` when the floor is not 15. Floor 15 still gets no assignment and keeps the default clearPoint until `ToClear1` replaces it, which matches the field comment. Floor 5 gets -60.5 and floor 3 gets 0.5, as today.

The bee boxes on 4 and 11 and the inner 6/7 versus 13/14 split inside the explanation block stay as literals. The bee-box list appears once and the split only twice, in `Start` and `HelpScene`, so a predicate would add little. The floor-specific `Disappear` targets in `Ending` also stay as they are, because they name different objects per floor. Nothing public changes. The prefab fields that the scene setup assigns, such as `f5Wife`, `exF5Son` or `exUI`, keep their names and roles, and `exBossNum` keeps its default of 6 for the boss countdown. The new members are private or static helpers of the class.

A test should pin the route for every floor from 1 to 15. For a normal exit, the resulting `Data.floor` and the loaded scene name must match the comment's route. Floor 0 must leave the scene unloaded. A pause-quit from any floor must go to the title with floor 0. The test should also confirm that floors 5 and 12 still spawn the wife and son without stairs, floor 15 spawns neither, and `Clear` picks `wFadeOut` only on 5 and 12.

@@ -164,6 +164,54 @@
 public int exBossNum = 6;
 	
 private bool exBossClear = false;
+
+/// <summary>
+/// Where each floor leads once its exit fade finishes, indexed by floor number. A floor number
+/// loads that floor, routeEnding loads the Ending scene, routeTitle returns to the title with
+/// floor 0, and routeNone (floor 0 or anything outside the table) loads nothing.
+/// </summary>
+private const int routeNone = 0;
+private const int routeEnding = -1;
+private const int routeTitle = -2;
+private static readonly int[] nextFloor =
+{
+	routeNone, 2, 6, 4, 7, routeEnding, 3, 5, 9, 13, 11, 14, routeEnding, 10, 12, routeTitle
+};
+
+static int NextFloorOf(int f)
+{
+	if(f < 0 || f >= nextFloor.Length) return routeNone;
+	return nextFloor[f];
+}
+
+/// <summary>
+/// Floors where the player faces left and the camera starts at the right bound.
+/// </summary>
+static bool FacesLeft(int f)
+{
+	return f == 1 || f == 3 || f == 5 || f == 8 || f == 10 || f == 12 || f == 15;
+}
+
+static bool FacesRight(int f)
+{
+	return f == 2 || f == 4 || f == 9 || f == 11;
+}
+
+/// <summary>
+/// Explanation floors: no play, only text, figures and boss laughs.
+/// </summary>
+static bool IsHelpFloor(int f)
+{
+	return f == 6 || f == 7 || f == 13 || f == 14;
+}
+
+/// <summary>
+/// Floors that end in the family ending instead of at stairs.
+/// </summary>
+static bool IsEndingFloor(int f)
+{
+	return f == 5 || f == 12;
+}
 	
 void Start()
 {
@@ -179,13 +227,13 @@
 	
 	// 1, 3, 5, 8, 10, 12, 15층
 	// 왼쪽으로 주인공이 향한다.
-	if(Data.floor == 1 || Data.floor == 3 || Data.floor == 5 || Data.floor == 8 || Data.floor == 10 || Data.floor == 12 || Data.floor == 15)
+	if(FacesLeft(Data.floor))
 	{
 		Instantiate(tileNumL).name = "TileNumL";
 		
 		// Stairs appear only where play continues upward. Floors 5 and 12 get the wife and son
 		// instead, and floor 15 gets neither.
-		if(Data.floor != 5 && Data.floor != 12 && Data.floor != 15) Instantiate(tileStairL).name = "TileStairL";
+		if(!IsEndingFloor(Data.floor) && Data.floor != 15) Instantiate(tileStairL).name = "TileStairL";
 		else if(Data.floor == 5)
 		{
 			Instantiate(f5Wife).name = "F5Wife";
@@ -199,8 +247,8 @@
 		
 		bordCamLeft = bordCamLeft1;
 		bordCamRight = bordCamRight1;
-		if(Data.floor == 1 || Data.floor == 3 || Data.floor == 8 || Data.floor == 10) clearPoint = clearPoint1;
-		else if(Data.floor == 5 || Data.floor == 12) clearPoint = clearPoint3;
+		if(IsEndingFloor(Data.floor)) clearPoint = clearPoint3;
+		else if(Data.floor != 15) clearPoint = clearPoint1;
 		
 		// Left-facing floors start the camera at the right bound (3952.5) so the player walks
 		// toward lower x.
@@ -209,7 +257,7 @@
 
 	// 2, 4, 9, 11층
 	// 오른쪽으로 주인공이 향한다.
-	if(Data.floor == 2 || Data.floor == 4 || Data.floor == 9 || Data.floor == 11)
+	if(FacesRight(Data.floor))
 	{
 		Instantiate(tileNumR).name = "TileNumR";
 		Instantiate(tileStairR).name = "TileStairR";
@@ -235,7 +283,7 @@
 	
 	// 6, 7, 13, 14층
 	// 설명 화면
-	if(Data.floor == 6 || Data.floor == 7 || Data.floor == 13 || Data.floor == 14)
+	if(IsHelpFloor(Data.floor))
 	{
 		GameObject.Find("TileCeiling").SetActive(false);
 		GameObject.Find("UI").SetActive(false);
@@ -448,7 +496,7 @@
 				
 				// Floors 5 and 12 start the ending after endingDelay1 (2 s); other floors tell
 				// ClearUncle to walk off.
-				if(Data.floor == 5 || Data.floor == 12)
+				if(IsEndingFloor(Data.floor))
 				{
 					ending = true;
 					
@@ -560,7 +608,7 @@
 		{
 			clearStep = 3;
 				
-			if(Data.floor != 5 && Data.floor != 12) Instantiate(fadeOut).name = "FadeOut";
+			if(!IsEndingFloor(Data.floor)) Instantiate(fadeOut).name = "FadeOut";
 			else Instantiate(wFadeOut).name = "WFadeOut";
 		}
 	}
@@ -791,86 +839,23 @@
 	{
 		if(playerDie == false)
 		{
-			if(pauseStep == 2)
+			// A pause-quit goes to the title from any floor; otherwise the floor's entry in
+			// nextFloor decides.
+			int next = pauseStep == 2 ? routeTitle : NextFloorOf(Data.floor);
+			
+			if(next == routeTitle)
 			{
 				Data.floor = 0;
 				Application.LoadLevel("Title");
 			}
-			// 이 층이 1, 3, 8, 10층일때
-			// 다음 층으로
-			else if(Data.floor == 1 || Data.floor == 3 || Data.floor == 8 || Data.floor == 10)
-			{
-				Data.floor += 1;
+			else if(next == routeEnding)
+			{
+				Application.LoadLevel("Ending");
+			}
+			else if(next >= 1)
+			{
+				Data.floor = next;
 				Application.LoadLevel("Floor");
-			}
-			// 이 층이 2층일때
-			// 6층으로
-			else if(Data.floor == 2)
-			{
-				Data.floor = 6;
-				Application.LoadLevel("Floor");
-			}
-			// 이 층이 4층일때
-			// 7층으로
-			else if(Data.floor == 4)
-			{
-				Data.floor = 7;
-				Application.LoadLevel("Floor");
-			}
-			// 이 층이 9층일때
-			// 13층으로
-			else if(Data.floor == 9)
-			{
-				Data.floor = 13;
-				Application.LoadLevel("Floor");
-			}
-			// 이 층이 11층일때
-			// 14층으로
-			else if(Data.floor == 11)
-			{
-				Data.floor = 14;
-				Application.LoadLevel("Floor");
-			}
-			// 이 층이 5, 12층일때
-			// 엔딩으로
-			else if(Data.floor == 5 || Data.floor == 12)
-			{
-				Application.LoadLevel("Ending");
-			}
-			// 이 층이 6층일때
-			// 3층으로
-			else if(Data.floor == 6)
-			{
-				Data.floor = 3;
-				Application.LoadLevel("Floor");
-			}
-			// 이 층이 7층일때
-			// 5층으로
-			else if(Data.floor == 7)
-			{
-				Data.floor = 5;
-				Application.LoadLevel("Floor");
-			}
-			// 이 층이 13층일때
-			// 10층으로
-			else if(Data.floor == 13)
-			{
-				Data.floor = 10;
-				Application.LoadLevel("Floor");
-			}
-			// 이 층이 14층일때
-			// 12층으로
-			else if(Data.floor == 14)
-			{
-				Data.floor = 12;
-				Application.LoadLevel("Floor");
-			}
-			// 이 층이 15층일때
-			// 타이틀로
-			else if(Data.floor == 15)
-			{
-				Data.floor = 0;
-				Application.LoadLevel("Title");
 			}
 		}
 		else
